The blocked channels screen always lists channels by name, so blocked ones are scattered through a long list and tedious to review or unblock. Let an app opt in, through a boolean resource `IsBlockedChannelsFirstEnabled`, to showing blocked channels at the top. Apps that don't set it keep today's order.

FillData projects every EPG channel into a BlockedChannelModel, computes IsBlocked from the playlist dictionary, and then sorts on Name alone. The blocked state is already known when the sort happens, but it plays no part in it. Someone who opens the screen to check or lift a block therefore has to scan the whole alphabet for the few rows that matter.

I want this to be opt-in, because an alphabetical list is a reasonable default and existing apps should not see their rows move. The controller already takes its save mode from an application resource through GetResourceOrDefault, read once at construction, so a second boolean resource read in the same place fits how this class is configured. A constructor parameter would push a display preference into dependency registration, and both the Android and the iOS page obtain this controller through GetDependency, so a resource reaches both without touching either. A missing resource should give false, as the OrDefault name suggests, and that leaves the plain Name sort in force.

Take Alpha, News and Zebra with News and Zebra blocked. Today the rows come out as Alpha, News, Zebra. With the option on they become News, Zebra, Alpha: blocked rows first, and Name order within each group. With it off, the result is still Alpha, News, Zebra. If nothing is blocked, or the playlist is missing so that every IsBlocked is false, both settings give the same alphabetical list. The null-conditional on the channel sequence has to survive in both branches, so a null channel list still yields null exactly as it does now.

The grouping is computed only when the list is built. A tapped row should not jump away under the finger; it moves to its group when the collection is replaced on the next appearance. One side effect is that the save probably passes blocked channels in list order, so with the option on a newly blocked Alpha could be written after News. Lookup here is by dictionary key, so that should be harmless, though other readers of the playlist are worth checking. Tests should pin the order for the resource being true, false and absent, plus the case with no blocked channels.

@@ -33,6 +33,7 @@
         protected readonly INavigationService navigationService;
 
         private readonly bool isMasterDetailSettingsPageEnabled;
+        private readonly bool isBlockedChannelsFirstEnabled;
 
         private ICommand closeAlertNegativeCommand;
         private ICommand closeAlertPositiveCommand;
@@ -53,6 +54,9 @@
 
             // Read once at construction, so the save mode is fixed for this controller's lifetime.
             isMasterDetailSettingsPageEnabled = Application.Current.Resources.GetResourceOrDefault<bool>("IsMasterDetailSettingsPageEnabled");
+            // Optional resource, also read once: when true, blocked channels are listed before the
+            // others.
+            isBlockedChannelsFirstEnabled = Application.Current.Resources.GetResourceOrDefault<bool>("IsBlockedChannelsFirstEnabled");
             SetCommands();
         }
 
@@ -228,14 +232,20 @@
             var playlistDto = playlistDtoRepository.GetContentListDto(PlaylistType.LockedChannels, realm);
             // A channel is blocked when its Codename is a key in the playlist dictionary; a null
             // Codename is looked up as the empty string, and a missing playlist leaves every
-            // channel unblocked. Rows are sorted by Name.
-            var orderedEnumerable = epgChannels?.Select(c => new BlockedChannelModel
+            // channel unblocked.
+            var channels = epgChannels?.Select(c => new BlockedChannelModel
             {
                 Id = c.OriginEntityId,
                 Name = c.Title,
                 Codename = c.Codename,
                 IsBlocked = playlistDto?.PlaylistDictionary.ContainsKey(c.Codename ?? string.Empty) ?? false
-            }).OrderBy(c => c.Name);
+            });
+
+            // Rows are sorted by Name, with the blocked ones grouped on top when the app asks for
+            // it. Taps do not move rows; the grouping is refreshed on the next appearance.
+            var orderedEnumerable = isBlockedChannelsFirstEnabled
+                ? channels?.OrderByDescending(c => c.IsBlocked).ThenBy(c => c.Name)
+                : channels?.OrderBy(c => c.Name);
 
             // The whole collection is replaced on every appearance, so toggles that were not saved
             // are dropped.
